The return-counter-ticket conversion spells out every mapped member twice, once for the message side and once for the SDK side, and repeats the type name as literal text in every row. Nothing ties those names to the types actually being converted, so a slip in one column or a renamed type goes unnoticed by the compiler. The full namespace paths also bury both method signatures. Please rework the conversion so that each mapped member is stated once and the type names follow the real types. Both conversions must keep their present mappings, row order and results.

Both conversions in this class follow the same pattern. Each method writes a two-column string table, creates an empty target object and hands the table, the input and the target to CopyTo with a direction flag. The left column holds paths on the message type and the right column holds paths on the SDK type. The response table has two rows, User and Result. The request table has six, from ApplicationRegistration down to CostCenterID.

The weakness lies in how those tables are written. In every row the member name after the dot is identical on both sides, so the real information is one word per row, surrounded by two type names that never vary within a table. The six request rows therefore contain twelve hand-typed type names and twelve member names to express six facts. Since all of it is string text, the compiler accepts any mistake. If someone typed CostCentreID in the left column only, the file would still build, and the two halves of the row would silently disagree.

The type names have a second problem. The method already refers to the same classes as real types in its signature and in the line that creates the result, but the table repeats their names as plain text. If a class were renamed, the compiler would force the signature and the construction to be corrected, while the table would keep the old prefix. How CopyTo reacts to a stale prefix is something I would have to check, but probably nothing good comes of it. Taking the prefix from the type itself removes the question.

So I want each method to state its two types and a single list of member names, and have one small private method expand that into the table. For each name it writes the message type's name, a dot and the member into column zero, and the SDK type's name, a dot and the member into column one. The result is still a string[,] with two columns, which is what CopyTo receives today, so the copying calls and their true and false flags need no attention at all.

Taking the response as an example, the first row today is the literal pair "DevResExtReturnCounterTicket.User" and "ResReturnCounterTicket.User". With the new approach the first member is "User", the Name of the message class is DevResExtReturnCounterTicket and the Name of the SDK class is ResReturnCounterTicket, so the concatenation gives exactly the same pair. The last request row works the same way: "CostCenterID" expands to "DevReqExtReturnCounterTicket.CostCenterID" and "ReqReturnCounterTicket.CostCenterID", and it still sits at index five. A one-sided typo is no longer possible, because one word feeds both columns.

The fully qualified names need handling too, since a call with two typeof expressions would otherwise be even harder to read than the present signatures. The file already uses a using alias for CValuesV4_11, so I follow that habit and give the four request and response classes short aliases, with the version suffix on the message side. An alias does not alter the type: typeof on an alias yields the underlying class, and its Name is the class name and not the alias. It also leaves the public signatures identical for anyone calling them, as the parameter and return types are the same types under a shorter spelling.

I considered keeping the finished tables in static fields, given that their content never changes. I decide against it because an array is mutable and I would first have to confirm that CopyTo never writes to the one it is given. Today each call gets a fresh table, and building one per call keeps that property. The extra work is a handful of string concatenations, which should hardly matter beside the copy itself.

I also thought about nameof for the member names, which would let the compiler check them. That depends on the language version the project builds with, which I would need to confirm, and it would bring back long expressions for every row. Plain member names stated once are a clear step forward without that dependency. A name misspelled in the list would still compile, so this narrows the room for error without closing it completely, and I do not want to claim more than that.

The design assumes that a member has the same name on both sides. That holds for all eight rows now, and the documentation of the new method should say so, so that nobody tries to push a differently named pair through it. The comments above the tables about row order, row count and what the left column names remain accurate. The header comment only needs to say that the table comes from a single list of member names.

A test should pin the outcome and not the helper. For the response, an SDK object with User and Result set should arrive in the message with both values. For the request, a message with all six members filled should give an SDK object carrying all six, with particular attention to NotifyCounterID, CounterTicket and CostCenterID. Comparing the expanded tables with the present literals, row by row and in order, would be the most direct proof that nothing has moved.

@@ -2,7 +2,8 @@
  * Converts the return-counter-ticket exchange in both directions between V4_11 message types and
  * SDK types. ToReqSdkIF maps an incoming DevReqExtReturnCounterTicket request onto the SDK's
  * ReqReturnCounterTicket. ToResMessage maps the SDK's ResReturnCounterTicket answer onto a
- * DevResExtReturnCounterTicket message. Both methods build a path table, create an empty result
+ * DevResExtReturnCounterTicket message. Both methods have a path table built from a single list
+ * of member names, create an empty result
  * and delegate the copy to CopyValue.CopyTo. The response direction passes true and the request
  * direction passes false.
  */
@@ -10,6 +11,10 @@
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.comnCommon;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.comnCommon;
 using CValuesV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.Values;
+using ReqMessageV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket;
+using ResMessageV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket;
+using ReqSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket;
+using ResSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
     /// <summary>
@@ -29,24 +34,44 @@
 
         #region Method
 
+        #region BuildRelateList
+        /// <summary>
+        /// メッセージとSDK IFで同じ名前を持つメンバーの対応表を作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージの型（左列）</param>
+        /// <param name="sdkIFType">SDK IFの型（右列）</param>
+        /// <param name="members">対応付けるメンバー名（両方の型で同名であること）</param>
+        /// <returns>指定順に並んだ対応表</returns>
+        private static string[,] BuildRelateList(System.Type messageType, System.Type sdkIFType, params string[] members)
+        {
+            string[,] relateList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The type names come from the types themselves, so they cannot drift from them.
+                relateList[i, 0] = messageType.Name + "." + members[i];
+                relateList[i, 1] = sdkIFType.Name + "." + members[i];
+            }
+
+            return relateList;
+        }
+        #endregion
+
         #region SetDeviceResult
         /// <summary>
         /// アクセス権返却(SetDeviceResult)の戻り値の変換を行います。
         /// </summary>
         /// <param name="input">戻り値のインスタンス</param>
         /// <returns>変換した戻り値のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
+        public static ResMessageV4_11 ToResMessage(ResSdkIF input)
         {
             // Two members go back in the response. User is listed before Result, unlike the
             // counter response, which lists Result first; the left column still names the message
             // type, which is the result here.
-            string[,] relateListMessageToSdkIF =
-            {
-                { "DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User" },
-                { "DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result" }
-            };
+            string[,] relateListMessageToSdkIF = BuildRelateList(
+                typeof(ResMessageV4_11), typeof(ResSdkIF),
+                "User", "Result");
 
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
+            ResMessageV4_11 result = new ResMessageV4_11();
 
             CopyValue copy = new CopyValue();
             // true because the copy runs from the SDK response into the message.
@@ -64,21 +89,16 @@
         /// </summary>
         /// <param name="input">引数のインスタンス</param>
         /// <returns>変換した引数のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
+        public static ReqSdkIF ToReqSdkIF(ReqMessageV4_11 input)
         {
             // Six rows. NotifyCounterID, CounterTicket and CostCenterID are the ticket-specific
             // members beside the common application, device and user rows.
-            string[,] relateListMessageToSdkIF =
-            {
-                { "DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration" },
-                { "DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation" },
-                { "DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User" },
-                { "DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID" },
-                { "DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket" },
-                { "DevReqExtReturnCounterTicket.CostCenterID", "ReqReturnCounterTicket.CostCenterID" }
-            };
+            string[,] relateListMessageToSdkIF = BuildRelateList(
+                typeof(ReqMessageV4_11), typeof(ReqSdkIF),
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "NotifyCounterID", "CounterTicket", "CostCenterID");
 
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket result = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
+            ReqSdkIF result = new ReqSdkIF();
 
             CopyValue copy = new CopyValue();
             // false because the copy runs from the request message into the SDK object.
